When the scan session swallows keys for a surge that then turns out not to be a scan, those keystrokes are simply lost. Someone typing a short entry while capture is on never sees the characters arrive, and the host cannot tell which ones to restore. The host should be able to get back, in order, the keys the session swallowed whenever a surge is given up: on a later key, a foreign Enter, an idle flush or a config replacement. Completed scans hand nothing back, an explicit reset discards everything, and the existing return values stay as they are.

The session tells the host to swallow a key as soon as the detector answers Consumed, which happens before anyone knows whether the surge is a scan. That is unavoidable, because the first characters of a barcode look like the first characters of a typed word. What is missing is the other half of the bargain. Once the surge is judged not to be a scan, nothing in the session remembers which keys were taken or says that they are free again.

The lines themselves admit that this outcome exists. The summary on CompleteOnForeignEnter says it returns null when nothing was pending or the surge is not a scan. Those two cases are very different for a user: in the first nothing was taken, in the second several characters may have vanished. The host gets the same null for both. FlushIfIdle has the same shape, since it passes on whatever the detector returns and a null carries no further information.

Take capture on and a person who types 4, then 2, then Enter. If the detector buffers both digits, each OnKey returns Eat, so the host swallows them. If it then decides on Enter that two keys are no scan and empties its buffer, the present code only returns a step for the Enter. The 4 and the 2 are gone. With the new lines the same three calls return the same three steps, but after the third one Released holds 4 and 2, in that order, and the host can replay them ahead of the Enter.

The second example is slow typing: a, a long pause, then b. I expect the detector to start over with b, so its count goes from 1 to 1. Today both calls look alike to the host and the a is never heard of again. In the new code the session has two tracked keys against a count of 1, so the oldest one is given up. Released holds a while b stays held as the start of the next surge.

The obvious place for the result would be HidSessionStep, as a third member next to Handled and Scan. I decide against it. The step is a record, and existing tests compare steps with HidSessionStep.Pass by value, so another member would take part in that equality and a list compares by reference. It also would not help FlushIfIdle and CompleteOnForeignEnter, which return a HidScan and no step. A property on the session serves all the entry points with one rule.

I also consider a queue that the host drains. The trouble is a host that never drains it: the WPF receivers drive OnKey today and know nothing of released keys, so the queue would grow for as long as the application runs. Making Released describe only the latest call avoids that. Each of the calls that can end a surge empties it first, and a host that ignores it sees what it sees now.

To know what was given up, the session keeps a small list parallel to the detector's buffer, with each key and whether the host was told to swallow it. The flag matters because Capture is documented as switching without resetting a pending surge. One surge can therefore hold keys that already reached the UI and keys that did not. Replaying the first sort would type them twice, so only the swallowed ones go into Released.

Matching the list to the detector needs only its Pending count. A key is recorded when the count has grown, or when it stands at 1, which covers a surge starting over. Settle then compares the length of the list with Pending and takes the surplus off the front, since what the detector drops is the older part. If a scan came with the call, the surplus belongs to the scan and is discarded silently. Otherwise the swallowed keys among it become Released.

One reading of the count is ambiguous. Going from 1 to 1 could also mean that the detector ignored the second key, for instance an auto-repeat, and kept the first. I treat it as a restart, which is probably what it is, but the detector's handling of repeats still has to be checked. For longer surges an unchanged count is read as an ignored key, and nothing is released.

Modifiers need the same treatment although they are never swallowed. They still go to the detector for chord tracking, and a Shift pressed long after the last key might make it drop a stale surge. I pass that call through Settle as well, without recording the modifier itself, so keys lost at that moment are handed back too. The returned step remains Pass.

Replacing the config and calling Reset both empty the detector, but I want them to differ. A new config drops the surge for the session's own reasons, so the swallowed keys are still owed to the user and are released. Reset is the host saying that everything up to here should be forgotten, and offering old keystrokes afterwards would contradict that. It therefore clears both the list and Released.

The idle flush decides how quickly a last lone character comes back. If the detector empties its buffer when the idle gap passes without a scan, the key appears in Released right after that call. If it keeps the buffer instead, the key stays held until the next event settles it. I leave that decision with the detector, because changing when a surge ends would change detection, and this work should not touch that. Replaying the keys is up to the host, and the receivers need their own follow-up for it.

Tests should pin a short surge ended by Enter with capture on: the steps are as before and Released gives the keys in order. A completed scan must leave Released empty. A surge with capture switched on halfway must give back only the later keys. Beyond that I want cases for a restart after a pause, a foreign Enter that yields null, a config replacement with keys pending, and Reset leaving nothing. One more call after a release should show that Released is empty again, as that is what keeps a host from replaying the same keys twice.

@@ -5,7 +5,8 @@
 /// <summary>
 /// High-level HID scan session: filters modifiers, decides whether a key starts a burst,
 /// and tells the host whether to swallow the key (so spurious cell clicks/typing don't
-/// reach the UI). Detection semantics live in <see cref="HidScanDetector"/>.
+/// reach the UI). Keys swallowed for a surge that turns out not to be a scan are handed back
+/// through <see cref="Released"/>. Detection semantics live in <see cref="HidScanDetector"/>.
 /// </summary>
 /// <remarks>
 /// Logical <see cref="HidKey"/>s are supplied by the host — WPF via its virtual-key map, or a
@@ -21,12 +22,23 @@
 
     private static readonly string GsChar = '\u001D'.ToString();
 
+    // The keys of the pending surge, oldest first, kept in step with the detector's buffer. Eaten
+    // marks those the host was told to swallow; the others have already reached the UI.
+    private readonly List<(HidKey Key, bool Eaten)> _surge = new();
+
     public HidScanDetector Detector { get; }
     public HidScanConfig Config
     {
         get => Detector.Config;
         // Replacing the config drops any pending surge so it is never judged under mixed settings.
-        set { Detector.Config = value; Detector.Reset(); }
+        // Keys already swallowed for that surge are released to the host.
+        set
+        {
+            Released = Array.Empty<HidKey>();
+            Detector.Config = value;
+            Detector.Reset();
+            Settle(null);
+        }
     }
 
     /// <summary>Toggles capture in the detector's config without resetting a pending surge.</summary>
@@ -46,15 +58,33 @@
     /// recognise a surge already in progress (e.g. continuing after a GS key).</summary>
     public int Pending => Detector.Pending;
 
+    /// <summary>
+    /// Swallowed keys that the latest call gave up because their surge was not a scan, oldest
+    /// first; empty when there are none. The host may replay them to the UI, ahead of the key it
+    /// is handling.
+    /// </summary>
+    /// <remarks>
+    /// Describes only the latest <see cref="OnKey"/>, <see cref="CompleteOnForeignEnter"/>,
+    /// <see cref="FlushIfIdle"/> or <see cref="Config"/> change, so read it right after the call.
+    /// </remarks>
+    public IReadOnlyList<HidKey> Released { get; private set; } = Array.Empty<HidKey>();
+
     public HidScanSession(HidScanConfig? config = null)
     {
         Detector = new HidScanDetector(config);
     }
 
-    public void Reset() => Detector.Reset();
+    /// <summary>Forgets the pending surge; its swallowed keys are discarded, not released.</summary>
+    public void Reset()
+    {
+        Detector.Reset();
+        _surge.Clear();
+        Released = Array.Empty<HidKey>();
+    }
 
     public HidSessionStep OnKey(HidKey key, long at)
     {
+        Released = Array.Empty<HidKey>();
         var isTerm = key.Key == "Enter"; // host may map terminator names
         var isGs = ScanClassifier.IsHidGsKey(key, Detector.Config.Assemble);
         // Any single character (printable, spaces, accented, astral) extends OR starts a
@@ -63,7 +93,8 @@
         // Modifiers still reach the detector so it can track chord state, but are never swallowed.
         if (HidScanDetector.IsModifier(key))
         {
-            Detector.OnKey(key, at);
+            // The modifier itself is not tracked, but it may make the detector drop a stale surge.
+            Settle(Detector.OnKey(key, at).Scan);
             return HidSessionStep.Pass;
         }
         // Only scan-relevant keys are swallowed; ordinary typing passes through untouched.
@@ -79,7 +110,12 @@
             return HidSessionStep.Pass;
         // Eat swallows a key buffered into a surge; a completed scan is also swallowed and
         // returned.
+        var before = Detector.Pending;
         var r = Detector.OnKey(key, at);
+        // The key was buffered if the surge grew, or if it started over with this key alone.
+        if (Detector.Pending > before || Detector.Pending == 1)
+            _surge.Add((key, r.Kind == HidKind.Consumed));
+        Settle(r.Scan);
         return r.Kind switch
         {
             HidKind.Consumed => HidSessionStep.Eat,
@@ -92,13 +128,45 @@
     /// Ends the pending surge as its Enter would, for an Enter that a foreign field took;
     /// null when nothing was pending or the surge is not a scan.
     /// </summary>
-    public HidScan? CompleteOnForeignEnter() =>
-        Detector.LastKeyAt is { } at ? Detector.OnKey(new HidKey("Enter"), at).Scan : null;
+    public HidScan? CompleteOnForeignEnter()
+    {
+        Released = Array.Empty<HidKey>();
+        return Detector.LastKeyAt is { } at
+            ? Settle(Detector.OnKey(new HidKey("Enter"), at).Scan)
+            : null;
+    }
 
     /// <summary>
     /// Lets the host emit a surge that ended without a terminator once the idle gap has passed.
     /// </summary>
-    public HidScan? FlushIfIdle(long now) => Detector.FlushIfIdle(now);
+    public HidScan? FlushIfIdle(long now)
+    {
+        Released = Array.Empty<HidKey>();
+        return Settle(Detector.FlushIfIdle(now));
+    }
+
+    /// <summary>Drops the tracked keys the detector no longer buffers. Without a scan to account
+    /// for them, the swallowed ones become <see cref="Released"/>. Returns the scan
+    /// unchanged.</summary>
+    private HidScan? Settle(HidScan? scan)
+    {
+        // The detector gives up the oldest keys, so the surplus is at the front.
+        var gone = _surge.Count - Detector.Pending;
+        if (gone <= 0)
+            return scan;
+        if (scan is null)
+        {
+            var released = new List<HidKey>();
+            for (var i = 0; i < gone; i++)
+            {
+                if (_surge[i].Eaten)
+                    released.Add(_surge[i].Key);
+            }
+            Released = released;
+        }
+        _surge.RemoveRange(0, gone);
+        return scan;
+    }
 
     /// <summary>True when an active surge's tail continues into a GS key (e.g. QSS TAB pool
     /// scanner): a fast burst of at least <see cref="GsMinBurst"/> chars, with the GS arriving
@@ -116,7 +184,8 @@
 }
 
 /// <summary>Outcome of a high-level scan-session step (see <see cref="HidScanSession.OnKey"/>).</summary>
-/// <param name="Handled">True → swallow the key.</param>
+/// <param name="Handled">True → swallow the key. If its surge is not a scan after all, the key
+/// comes back through <see cref="HidScanSession.Released"/>.</param>
 /// <param name="Scan">The scan, when this key completed one.</param>
 public sealed record HidSessionStep(bool Handled, HidScan? Scan)
 {
